Two failure-path tests in the AB-tests suite shorten the module's waiting times to 0.5 and never put them back. The module is shared through the mediator, so every test that runs afterwards inherits the half-second waits. A slower offer or config answer in an unrelated test can then fail for a reason that has nothing to do with that test. The original waits should be restored after each of these tests, whether it passes or fails.

`TheWaitingTimesEndInFailureWhenNothingComes` sets both `ABTests.RemoteConfigWaiting` and `ABTests.GroupDefinitionWaiting` to 0.5. `AnOfferThatDoesNotComeInTimeEndsInFailure` sets `GroupDefinitionWaiting` to 0.5. `ABTests` is `CoreModulesMediator.ABTests`, a static reached from every test, and neither test restores the values. After the first of these tests runs, any later test in the same process waits only half a second for remote config or for a group definition.

Tests like `TheGroupsParametersArriveAndAreAppliedAndReset` or `EachComparisonIsAppliedToTheEventsField` depend on an offer answer arriving inside the group-definition wait. Their outcome therefore depends on test order. If the stand-in answers a little slowly once, the later test sees "change Failure" instead of "change Success". It then times out in `WaitFor` or fails its sequence assertion. The cause is the leaked setting, not the code under test. This is a bug in the tests' own logic, because the harness probably does not reset these module properties between tests.

The file already solves the same problem for a different global. `ADecimalRemoteValueIsReadTheSameInEveryCulture` saves `CultureInfo.DefaultThreadCurrentCulture`, switches it, and restores it in `finally`. Its comment says this is done "so later tests run in their usual culture". I follow that pattern rather than hard-coding a default in `PrepareABTests`. Hard-coding would mean guessing the module's real default values, and it would silently override whatever a future test sets on purpose. Saving the current value and putting it back in `finally` keeps whatever value was in place before. The `finally` also matters when an assertion fails: a failing test must not also leave the waits shortened for the tests after it.

Two cases need care. In the first test, both waits are read before either is changed, and both are written back. In the second test, the save and the shortened wait now come just before the `using` block instead of inside it. `UseExperiments` only configures what the stand-in serves, so setting the wait slightly earlier does not change the flow. The final `WaitFor` and the two assertions move inside the `try`, so the wait stays short until the failure has been observed. Their values are unchanged: `new[] { "receive Failure" }` in one test, and `new[] { "receive Success", "prepare", "change Failure" }` plus the empty `RemoteParams` in the other. No check is removed or loosened.

As an example, suppose `TheWaitingTimesEndInFailureWhenNothingComes` runs before `CacheTestExperimentKeepsATestingExperimentAcrossARestart`. Today the second test starts with both waits at 0.5. With the change, it starts with the values that were in place before the first test touched them. The proxy redirection to `StandIn.DeadUrl()` is left as it is. There is no visible previous URL to restore it to, and the next `Initialize` probably sets up the connection again.

@@ -303,39 +303,60 @@
         [Fact]
         public async Task TheWaitingTimesEndInFailureWhenNothingComes()
         {
+            // The module is shared by every test, so the shortened waits are put back in finally,
+            // as the culture is in the decimal test, and later tests keep their usual waits.
+            var remoteConfigWaiting = ABTests.RemoteConfigWaiting;
+            var groupDefinitionWaiting = ABTests.GroupDefinitionWaiting;
             ABTests.RemoteConfigWaiting = 0.5;
             ABTests.GroupDefinitionWaiting = 0.5;
-            PrepareABTests();
-            // The waits are shortened to 0.5 and requests go to an address that does not answer,
-            // so the run ends with only "receive Failure" and neither prepare nor change is
-            // called.
-            CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
-            await Initialize();
-
-            await StandIn.WaitFor(() => calls.ToList(), x => x.Contains("receive Failure"));
-            Assert.Equal(new[] { "receive Failure" }, calls);
+            try
+            {
+                PrepareABTests();
+                // The waits are shortened to 0.5 and requests go to an address that does not
+                // answer, so the run ends with only "receive Failure" and neither prepare nor
+                // change is called.
+                CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
+                await Initialize();
+
+                await StandIn.WaitFor(() => calls.ToList(), x => x.Contains("receive Failure"));
+                Assert.Equal(new[] { "receive Failure" }, calls);
+            }
+            finally
+            {
+                ABTests.RemoteConfigWaiting = remoteConfigWaiting;
+                ABTests.GroupDefinitionWaiting = groupDefinitionWaiting;
+            }
         }
 
         [Fact]
         public async Task AnOfferThatDoesNotComeInTimeEndsInFailure()
         {
-            using (StandIn.UseExperiments(Experiment(601, "[{ 'code': 'ce', 'name': { '==': 'late' } }]")))
-            {
-                ABTests.GroupDefinitionWaiting = 0.5;
-                PrepareABTests();
-                await Initialize();
-                await Answered("v2/remoteconfig/experiments");
-
-                // The experiments have already arrived. Only the offer that the "late" event
-                // triggers is cut off, so the flow reaches prepare and then ends in "change
-                // Failure" with no remote values.
-                CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
-                await CoreModulesMediator.Analytics.CustomEvent("late", new Dictionary<string, object>());
-            }
-
-            await StandIn.WaitFor(() => calls.ToList(), x => x.Contains("change Failure"));
-            Assert.Equal(new[] { "receive Success", "prepare", "change Failure" }, calls);
-            Assert.Empty(ABTests.RemoteParams);
+            // The shortened wait is put back in finally so that later tests keep their usual wait.
+            var groupDefinitionWaiting = ABTests.GroupDefinitionWaiting;
+            ABTests.GroupDefinitionWaiting = 0.5;
+            try
+            {
+                using (StandIn.UseExperiments(Experiment(601, "[{ 'code': 'ce', 'name': { '==': 'late' } }]")))
+                {
+                    PrepareABTests();
+                    await Initialize();
+                    await Answered("v2/remoteconfig/experiments");
+
+                    // The experiments have already arrived. Only the offer that the "late" event
+                    // triggers is cut off, so the flow reaches prepare and then ends in "change
+                    // Failure" with no remote values.
+                    CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.DeadUrl());
+                    await CoreModulesMediator.Analytics.CustomEvent("late", new Dictionary<string, object>());
+                }
+
+                await StandIn.WaitFor(() => calls.ToList(), x => x.Contains("change Failure"));
+                Assert.Equal(new[] { "receive Success", "prepare", "change Failure" }, calls);
+                Assert.Empty(ABTests.RemoteParams);
+            }
+            finally
+            {
+                ABTests.GroupDefinitionWaiting = groupDefinitionWaiting;
+            }
         }
     }
 }
